The test host can hold Shift or Control only for a plain click. Any other input ignores modifiers. A key such as Shift+Down reaches the control in its key event, but the keyboard state stays empty, so Control.ModifierKeys reports nothing while it is handled. A press that starts a drag, or a drop, cannot be made with a modifier held at all. Alt is never supported. If a handler throws during a click, the modifiers stay down for the tests that follow. Tests need to hold Shift, Control and Alt for clicks, presses, drops and keys, and have them released reliably afterwards.

Today the only way to put a modifier in front of the Schedule is MouseDownAt. It looks up the X11 driver type by name, takes its static Keyboard field and reaches the key_state_table byte array. It writes 0x80 into slot 0x10 for Shift and slot 0x11 for Control, then raises OnMouseDown and OnMouseUp, and finally writes zero back into both slots. That is how Mono's Control.ModifierKeys is made to report a held key. Selection tests rely on it for shift- and control-clicks.

Nothing else in the helper touches that table. Key builds a KeyEventArgs from the whole Keys value, so Key(Keys.Shift | Keys.Down) gives the handler an event whose Shift property is true. Slot 0x10 still holds 0, though, so any code in the Schedule that asks Control.ModifierKeys sees Keys.None. The mouse handler probably reads ModifierKeys, since MouseDownAt has to fake it. The keyboard side may well do the same, and then a test of extending a selection with Shift and an arrow would quietly test the wrong thing. PressAt and DropAt take no modifiers at all. DropAt also passes 0 as the key state of the DragEventArgs. A drag made with Control held, the usual gesture for copying rather than moving, therefore cannot be written as a test. Alt, slot 0x12, is never set anywhere.

MouseDownAt has a second weakness. The reset to zero is ordinary code after the two event calls. If OnMouseDown or OnMouseUp throws, for example from an assertion inside an event handler or a bug in the control, the table keeps its 0x80. Tests run without parallelization and the keyboard object is static. Every later test in the run would then act as if Shift or Control were still held, and its failures would point at the wrong place.

I want one small piece of code to own the keyboard table. It should take a Keys value and write all three slots from it: 0x80 for Shift, Control and Alt when they are present, and 0 when they are not. Passing Keys.None then is the release. Every entry point holds the modifiers it was given, raises its events inside a try, and calls the same code with Keys.None in the finally. MouseDownAt keeps its signature and its effect. It simply stops doing the reflection inline, and its reset now also runs when a handler throws.

Key takes the modifiers from the key itself with key & Keys.Modifiers, so callers need no new parameter. Key(Keys.Shift | Keys.Down) holds Shift while OnKeyDown runs. Key(Keys.Delete) holds nothing, which matches today's empty table. The IsInputKey gate is unchanged, and a key that the gate drops does not touch the table at all. Type stays as it is, because a typed character carries no modifier state that the control should need.

For presses and drops I prefer overloads to changing the existing signatures. The two-argument PressAt and the three-argument DropAt forward to the new forms with Keys.None, so every existing drag test gets what it gets today. PressAt with modifiers holds them only while OnMouseDown runs. The drop happens in a separate call, and a key left down between the two calls would leak into any assertion made in between. DropAt with modifiers holds the same keys for Control.ModifierKeys. It also encodes them in the keyState argument of DragEventArgs, as DoDragDrop does: 4 for Shift, 8 for Control, 32 for Alt.

I leave the left-button bit, 1, out of that key state. At the moment of the drop the button has just been released, and the existing call passes 0, so Keys.None must still yield exactly 0. With Control the event carries KeyState 8, and with Control and Shift it carries 12. Whether the Schedule reads KeyState or ModifierKeys to choose between copy and move still has to be checked, so setting both covers either.

I considered keeping the reflection lookup per call site and just adding 0x12 to MouseDownAt. That would copy the same three lookups into four methods and still leave each one to remember its own reset. I also considered looking the table up once and caching the array. The lookup is cheap, though, and a cached reference would be a new kind of state to reason about. The driver's table is probably the same array for the life of the process anyway.

One subtlety is the name Type. The class has a method Type(char), and the helper that holds the keys declares a local of type System.Type. In a declaration the name is looked up as a type, so the existing line in MouseDownAt already compiles. The same line inside a static method behaves the same way. The helper can be static because it touches only driver state, not the control.

Another point is that the new release clears slot 0x12 as well. Nothing today sets that slot, so clearing it in every release is harmless. It also means that a test can never find Alt stuck, whatever ran before it.

Tests that can follow from this include a Shift+Down key that extends the selection, and a control-drag of an appointment to another column that leaves the original in place. A test should also check that Control.ModifierKeys is Keys.None after a MouseDownAt whose handler throws. The docs on MouseDownAt, Key and the class summary need to mention Alt and the held modifiers, since only MouseDownAt's current wording mentions modifiers, and it says Shift or Control only. Existing calls such as MouseDownAt(x, y, Keys.None), PressAt(grab.X, grab.Y) and DropAt(point, alpha, DragDropEffects.Move) produce the same events and the same empty keyboard state as before.

@@ -11,7 +11,8 @@
 namespace Schedule.Tests
 {
 	/// <summary>
-	/// A Schedule hosted in an 800x600 form, as a caller holds it, with its protected input and paint reachable.
+	/// A Schedule hosted in an 800x600 form, as a caller holds it, with its protected input and paint reachable
+	/// and Shift, Control and Alt held around that input as Mono reports them to Control.ModifierKeys.
 	/// </summary>
 	internal class TestSchedule : Janus.Windows.Schedule.Schedule, IDisposable
 	{
@@ -91,52 +92,129 @@
 		}
 
 		/// <summary>
-		/// Clicks at a point with Shift or Control held, as Mono's keyboard state reports them to Control.ModifierKeys.
+		/// Clicks at a point with Shift, Control or Alt held, as Mono's keyboard state reports them to Control.ModifierKeys.
+		/// The modifiers are let go afterwards even when a handler throws.
 		/// </summary>
 		internal void MouseDownAt(int x, int y, Keys modifiers)
+		{
+			Hold(modifiers);
+			try
+			{
+				this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+				this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			}
+			finally
+			{
+				Hold(Keys.None);
+			}
+		}
+
+		/// <summary>
+		/// Presses the left button at a point and holds it, as a drag begins.
+		/// </summary>
+		internal void PressAt(int x, int y)
+		{
+			this.PressAt(x, y, Keys.None);
+		}
+
+		/// <summary>
+		/// Presses the left button at a point with modifiers held while the press is handled, as a drag begins with Control or Shift down.
+		/// </summary>
+		internal void PressAt(int x, int y, Keys modifiers)
+		{
+			Hold(modifiers);
+			try
+			{
+				this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			}
+			finally
+			{
+				Hold(Keys.None);
+			}
+		}
+
+		/// <summary>
+		/// Drops what is being dragged at a point of the control, as DoDragDrop does when the button is released.
+		/// </summary>
+		internal void DropAt(Point point, object data, DragDropEffects effect)
+		{
+			this.DropAt(point, data, effect, Keys.None);
+		}
+
+		/// <summary>
+		/// Drops with modifiers held, which DoDragDrop reports both in the key state of the event and to Control.ModifierKeys.
+		/// </summary>
+		internal void DropAt(Point point, object data, DragDropEffects effect, Keys modifiers)
+		{
+			Point screen = this.PointToScreen(point);
+			Hold(modifiers);
+			try
+			{
+				this.OnDragDrop(new DragEventArgs(new DataObject(data), KeyState(modifiers), screen.X, screen.Y, DragDropEffects.All, effect));
+			}
+			finally
+			{
+				Hold(Keys.None);
+			}
+		}
+
+		/// <summary>
+		/// Presses a key; an arrow reaches OnKeyDown only when IsInputKey takes it, else the form would move the focus.
+		/// The modifiers in the key are held while it is handled.
+		/// </summary>
+		internal void Key(Keys key)
+		{
+			if ((key & Keys.KeyCode) < Keys.Left || (key & Keys.KeyCode) > Keys.Down || this.IsInputKey(key))
+			{
+				Hold(key & Keys.Modifiers);
+				try
+				{
+					this.OnKeyDown(new KeyEventArgs(key));
+				}
+				finally
+				{
+					Hold(Keys.None);
+				}
+			}
+		}
+
+		internal void Type(char character)
+		{
+			this.OnKeyPress(new KeyPressEventArgs(character));
+		}
+
+		/// <summary>
+		/// Sets Shift, Control and Alt in Mono's keyboard state, so Control.ModifierKeys reports exactly the given modifiers.
+		/// </summary>
+		private static void Hold(Keys modifiers)
 		{
 			Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
 			object keyboard = x11.GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
 			keys[0x10] = (byte)((modifiers & Keys.Shift) != 0 ? 0x80 : 0);
 			keys[0x11] = (byte)((modifiers & Keys.Control) != 0 ? 0x80 : 0);
-			this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-			this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-			keys[0x10] = 0;
-			keys[0x11] = 0;
-		}
-
-		/// <summary>
-		/// Presses the left button at a point and holds it, as a drag begins.
-		/// </summary>
-		internal void PressAt(int x, int y)
-		{
-			this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-		}
-
-		/// <summary>
-		/// Drops what is being dragged at a point of the control, as DoDragDrop does when the button is released.
-		/// </summary>
-		internal void DropAt(Point point, object data, DragDropEffects effect)
-		{
-			Point screen = this.PointToScreen(point);
-			this.OnDragDrop(new DragEventArgs(new DataObject(data), 0, screen.X, screen.Y, DragDropEffects.All, effect));
-		}
-
-		/// <summary>
-		/// Presses a key; an arrow reaches OnKeyDown only when IsInputKey takes it, else the form would move the focus.
-		/// </summary>
-		internal void Key(Keys key)
-		{
-			if ((key & Keys.KeyCode) < Keys.Left || (key & Keys.KeyCode) > Keys.Down || this.IsInputKey(key))
-			{
-				this.OnKeyDown(new KeyEventArgs(key));
-			}
-		}
-
-		internal void Type(char character)
-		{
-			this.OnKeyPress(new KeyPressEventArgs(character));
+			keys[0x12] = (byte)((modifiers & Keys.Alt) != 0 ? 0x80 : 0);
+		}
+
+		/// <summary>
+		/// The key state of a drag event for the given modifiers: 4 for Shift, 8 for Control, 32 for Alt.
+		/// </summary>
+		private static int KeyState(Keys modifiers)
+		{
+			int state = 0;
+			if ((modifiers & Keys.Shift) != 0)
+			{
+				state |= 4;
+			}
+			if ((modifiers & Keys.Control) != 0)
+			{
+				state |= 8;
+			}
+			if ((modifiers & Keys.Alt) != 0)
+			{
+				state |= 32;
+			}
+			return state;
 		}
 
 		void IDisposable.Dispose()
